A StateSet loses track of which states it has handed out through Recent as soon as playChange alters the set. A state that was still waiting can be skipped for good, a state brought in by a transition may never be handed out, and changed() can keep answering true while Recent returns null, so a loop waiting on it never ends. Every current member not yet handed out should come out exactly once, including states that arrive through playChange, and changed() should agree with Recent. Item order, copying and adding must behave as today.

StateSet does two jobs at once. It is a set of FSA states that can be indexed, and it is a worklist: each read of Recent gives the caller one more state, and changed() says whether anything is left to read. The second job rests on a single number, recent, which is a position in the states array. Everything below it counts as handed out and everything from it upward counts as waiting.

That reading only holds while the set grows at the end. playChange breaks it in two ways. When sTo is already a member, the last state is moved into the slot of sFrom and nStates drops by one. When sTo is new, it overwrites sFrom in place. Neither branch looks at recent, and the comment on Recent even admits that the cursor does not track removals. So the position keeps its value while the contents it describes change beneath it.

Take a set holding A, B and C, with one read done, so A is out and recent is 1. Playing the transition from A to C finds C present, moves C into slot 0 and leaves the set as C, B with nStates at 2. The next read gives B, the one after gives null, and changed() is false. C is never handed out, although it was waiting all along and is still a member. With a mark per state, C arrives in slot 0 still unmarked, so the next two reads give C and then B.

The other failure is worse. Take A and B, both read, so recent is 2. Playing A to B leaves only B, with nStates at 1. Recent compares 2 with 1 and returns null, but changed() tests whether recent differs from nStates and answers true. A client that loops while changed() is true would spin forever on null. If a state C is then added, nStates becomes 2 again, changed() turns false, and C is silently missed. Under the new lines both marks are set, changed() is false after the merge, and adding C makes it true until C is read.

The cause is that being handed out is a property of a state, while the code stores it as a property of a position. I therefore keep a bool per slot, handedOut, running parallel to states, and let the flag travel with its state whenever a state moves. Recent then looks for the first unmarked slot, marks it and returns its state, and changed() asks the same question without marking. Since both rely on firstWaiting, they can no longer disagree.

The smaller repair would be to adjust recent inside playChange. Clamping it to nStates cures the endless loop but still loses C in the first example. Pulling it back to the refilled slot finds C again, but then also hands out states between that slot and the old cursor a second time. One number cannot describe a handed-out region with a hole in it, and after a merge or a replacement a hole is exactly what there is.

Another route is to remove the state by shifting the tail down, so the cursor only needs to drop by one. That keeps the boundary clean, but it changes the order that item(n) shows after a merge, where today the last state fills the gap. Callers do read sets by index, and I have no reason to alter what they get. It also does nothing for the replacement case, where a new state sits below the cursor.

Replacement needs a decision. When A has been handed out and becomes B, and B was not in the set, I treat B as waiting. It is a member that no reader has received, which is just how a state coming in through addItem is treated. If A was still waiting, B simply waits in its place. When sTo is already a member, its own mark stays as it is: an already delivered state does not come out again merely because another one merged into it.

This does have one consequence to check. A client that drains a set and plays transitions on that same set in the same loop could follow a cycle such as A to B and B to A without end, because each arrival counts as new. The analyzer plays changes on a set of its own and copies sets before working on them, so this is probably not how it is used, but any client of Recent should be looked at with that in mind.

I keep the two arrays in step by giving slot changes just two paths. fillSlot stores a state and clears its mark; dropSlot moves the last state together with its mark and lowers nStates. Clearing in fillSlot matters for addItem too, since after a merge the vacated slot beyond the end may still carry an old true, and the next state added there would otherwise be born as handed out. Dropping the last slot itself works as well, because it copies onto itself before the count falls.

The rest follows from having a second array. The default constructor allocates it at the same initial size. Growth copies it alongside states with the same INCR_SIZE step. The copy constructor takes the marks over with the states, so a copy still owes exactly what its source owed at that moment, just as copying recent does now, and reading from one does not affect the other. The exact sizing of the copy, with its growth from 3 to 7 slots, stays.

The price is that finding the next state means scanning the marks from slot 0 instead of bumping an index, so draining a set is quadratic in its size. I accept that rather than keep a starting hint, because a hint would be one more position that playChange has to repair, which is the mistake being fixed. The scan only tests booleans, and playChange already searches the set state by state. For a set that only grows, reads come out in the same slot order as before.

A test should pin down both worked examples, including the state added after the merge, and check that changed() is false whenever Recent has returned null. It should cover replacing a delivered state and replacing a waiting one, merging a waiting state into a delivered one, and dropping the last slot. It should also copy a half-drained set and drain both copies separately, add enough states to force growth midway through reading, and compare item(n) after a merge with today's order.

@@ -18,7 +18,9 @@
 
 		private FSAState[] states;
 		private short nStates; //Number of FSA states in this state set
-		private short recent; //position knowing we had changed to i
+		//  Runs parallel to states: true once Recent has handed out the state in that slot.
+		//  Only the slots below nStates mean anything.
+		private bool[] handedOut;
 
 ///     <summary> Constructor == Make-StateSet
 		/// 
@@ -26,8 +28,8 @@
 		public StateSet()
 		{
 			nStates = 0;
-			recent = 0; //not changed
 			states = new FSAState[INIT_SIZE];
+			handedOut = new bool[INIT_SIZE]; //not changed
 		}
 
 ///     <summary> How to copy a state set.
@@ -36,13 +38,14 @@
 		public StateSet(StateSet s)
 		{
 			nStates = s.nStates;
-			recent = s.recent;
 			// The copy is sized exactly to the item count, so the next addItem grows it by
 			// INCR_SIZE, for example from 3 to 7 slots.
 			states = new FSAState[nStates];
+			handedOut = new bool[nStates];
 			for (int i = 0; i < nStates; i++)
 			{
 				states[i] = s.states[i];
+				handedOut[i] = s.handedOut[i];
 			}
 		}
 
@@ -59,12 +62,13 @@
 					//We are really mutating
 					if (haveItem(sTo))
 					{
-						states[i] = states[nStates - 1];
-						nStates--;
+						//sFrom just leaves; sTo stays handed out or waiting, as it was
+						dropSlot(i);
 					}
 					else
 					{
-						states[i] = sTo;
+						//sTo is a new member, so it waits even if sFrom was handed out
+						fillSlot(i, sTo);
 					}
 					return;
 				}
@@ -89,9 +93,13 @@
 				FSAState[] oldstates = new FSAState[nStates + INCR_SIZE];
 				System.Array.Copy(states, 0, oldstates, 0, nStates);
 				states = oldstates;
+
+				bool[] oldHandedOut = new bool[nStates + INCR_SIZE];
+				System.Array.Copy(handedOut, 0, oldHandedOut, 0, nStates);
+				handedOut = oldHandedOut;
 			}
 
-			states[nStates] = state;
+			fillSlot(nStates, state);
 			nStates++;
 			return true;
 		}
@@ -109,23 +117,63 @@
 		}
 
 		/// <summary>
-		/// Each read hands out the next unconsumed item and advances the cursor. It returns null
-		/// once every item has been seen. Because playChange can shrink the set, the cursor does
-		/// not track removals.
+		/// Each read hands out the first item that is still waiting and marks it as handed out.
+		/// It returns null once every item has been seen. The mark belongs to the item and not
+		/// to a position, so playChange may drop or replace items between reads without hiding
+		/// one that is still waiting.
 		/// </summary>
 		public FSAState Recent
 		{
 			get
 			{
-				if (recent >= nStates)
+				int i = firstWaiting();
+				if (i == nStates)
 					return null;
-				return states[recent++];
+				handedOut[i] = true;
+				return states[i];
 			}
 		}
 
+		/// <summary>
+		/// Returns true as long as the next read of Recent will hand out an item.
+		/// </summary>
 		public bool changed()
 		{
-			return !(recent == nStates);
+			return firstWaiting() < nStates;
+		}
+
+		/// <summary>
+		/// Finds the slot of the first item not handed out yet, or nStates if there is none.
+		/// </summary>
+		private int firstWaiting()
+		{
+			int i = 0;
+			while (i < nStates && handedOut[i])
+			{
+				i++;
+			}
+			return i;
+		}
+
+		/// <summary>
+		/// Puts a state that is new to the set into slot i. The state always starts out waiting,
+		/// whatever mark an earlier occupant has left behind in that slot.
+		/// </summary>
+		private void fillSlot(int i, FSAState state)
+		{
+			states[i] = state;
+			handedOut[i] = false;
+		}
+
+		/// <summary>
+		/// Removes the item in slot i. The last item takes over the slot and brings its mark.
+		/// </summary>
+		private void dropSlot(int i)
+		{
+			int last = nStates - 1;
+			states[i] = states[last];
+			handedOut[i] = handedOut[last];
+			nStates--;
 		}
 
 		public int nItems()
